Finding the closest of several destinations costs one full breadth-first search per candidate. The class can only route from one node to one given stop. A caller with a list of possible targets, such as the nearest of several buildings offering the same room, has to call Path once per candidate and compare the lengths itself.

The class should be able to return, in a single search, a shortest path from a start node to whichever of several stops is fewest edges away. It should return an empty path when none can be reached. Existing single-stop routing must behave exactly as it does now.

Today `Path` seeds a `parents` list with -10 for every node and calls `CreatePath`. `CreatePath` expands the graph layer by layer and returns as soon as it marks `stop` as newly reached, or returns -500 when the frontier runs dry. `Path` then walks the parents back from the stop to the -1 set on `start` and reverses the walk. The search can only recognise one target because of the comparison `j == stop`. A question like "which of these nodes is nearest, and how do I get there" therefore needs one full search per candidate, plus a comparison of the resulting path lengths by the caller. The program's `ClosestPoint` probably works this way: it takes a list of candidates and calls `path.Path(Graph, area, i)`. Each of those calls repeats most of the work of the others.

Breadth-first search already answers the multi-target question for free. The first target it marks is, by construction, one of the closest. So the natural change is to let the search stop at any member of a set of stops. I want a new public entry point that takes a start and a collection of stops and returns the path to the nearest one. I will not ask callers to build sets themselves or pass sentinel values.

I will not make `Path` loop over candidates internally, and I will not bolt a "distance only" result onto the existing method. Both would keep the repeated searches or change what `Path` returns. The per-candidate loop is exactly the cost I want to remove. `Path(Graph, start, stop)` and `CreatePath(Graph, parents, start, stop)` are public and in use, so their signatures and results must not move.

The core generalisation is a `CreatePath` overload that takes an `ISet<int>` of stops and tests `stops.Contains(j)` where it now tests `j == stop`. The existing `int stop` overload then becomes a one-liner that wraps the stop in a `HashSet<int>` and delegates. The compiler picks the overload by the last argument's type, so there is no ambiguity. A set with one element behaves exactly like the old equality test: same layers, same scan order, same early return. One detail carries over unchanged. A direct `CreatePath` call with `stop == start` still returns -500, because membership is only checked for nodes that are newly reached, and `start` is marked -1 before the loop. The summary comment says it "returns stop", so it must be reworded to "the stop it reaches" to stay true for the set version.

The parent seeding and the backward walk are needed by both the single-stop and the multi-stop path builders. Rather than duplicate them, I will pull them into two private helpers. `SeedParents` builds the -10-filled list, and `WalkBack` collects and reverses the chain. The comments about -10, -1 and the worked 0→1→2 example move with the code they describe. `Path` keeps its own early return for `start == stop` and its -500 check, and its declaration of `parents` moves down to where the helper creates it.

The new method, `NearestPath`, copies the stops into a `HashSet<int>`, which also absorbs duplicates. It handles the degenerate cases before any search. An empty collection gives an empty list. If `start` itself is among the stops, the answer is the one-node path, matching how `Path` treats `start == stop`. Otherwise it seeds parents, runs the set-based `CreatePath`, returns empty on -500, and walks back from whichever stop was hit.

On ties: when two stops sit at the same distance, the winner is whichever the search marks first. That is decided by the order of nodes in the current layer and by the adjacency order inside each list. This is deterministic, and I will document it rather than invent a secondary rule. A stop that is not a valid node index can never equal a neighbour taken from `Graph`, so it is simply never reached and does not throw. That matches the single-stop behaviour for an unreachable stop. An out-of-range `start` still fails on `parents[start]` as it does today; that is not this task's concern.

A concrete case: edges 0→1, 1→2 and 0→3, start 0, stops {2, 3}. Today the caller makes two calls. `Path(G, 0, 2)` gives [0, 1, 2] and `Path(G, 0, 3)` gives [0, 3], and the caller compares the lengths 3 and 2 to pick 3. With the new method there is a single search. Layer one expands node 0 and marks 1 and then 3, so the search returns 3 at that point, before node 2 is ever seen. The walk gives [0, 3]. With stops {2} alone, the search marks 1, then 2 from the next layer, and yields [0, 1, 2], identical to the present `Path` result.

Nothing outside this class has to change for the existing callers. Lines such as `path.Path(graph, room1.Building, room2.Building)` and `ClosestPoint` keep compiling against the same signatures and get the same lists. `ClosestPoint` could later be rewritten on top of the new method. That would need care, though: it probably has its own rule for choosing among equally close candidates, which may not match BFS discovery order. So I am leaving it alone here.

Tests should pin the existing expectations: [0, 4, 3] for the path from 0 to 3 and an empty result for 0 to 5 in the current fixture. For the new method they should cover four cases. A nearer stop must beat a farther one listed first. An empty or entirely unreachable stop collection must give an empty list. A stop equal to the start must give the one-node path. Finally, a tie between two stops at equal depth should resolve to the one whose parent is expanded first.

@@ -2,7 +2,8 @@
  * Finds a shortest path, counted in edges, between two nodes of an unweighted graph stored as
  * adjacency lists indexed by node. Path seeds a parents list, CreatePath runs a breadth-first
  * search that fills it, and Path then walks the parents back from the stop node and reverses that
- * walk.
+ * walk. NearestPath does the same for a set of stops in a single search and returns the path to
+ * whichever stop lies fewest edges away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
     {
         public List<int> Path(List<List<int>> Graph, int start, int stop)    
         {
-            List<int> parents = new List<int>();
             List<int> result = new List<int>();
 
             // Equal endpoints give a one-node path without any search.
@@ -24,12 +24,7 @@
                 return result;
             }
 
-            for (int i = 0; i < Graph.Count; i++)
-            {
-                // -10 marks a node not yet reached. CreatePath treats only such nodes as new and
-                // sets start to -1, which is where the backward walk ends.
-                parents.Add(-10);
-            }
+            List<int> parents = SeedParents(Graph.Count);
 
             int j = CreatePath(Graph, parents, start, stop);
 
@@ -38,6 +33,58 @@
             {               
                 return result;
             }
+
+            return WalkBack(parents, j);
+        }
+
+        /// <summary>
+        /// Finds a shortest path from start to whichever of stops lies fewest edges away. When several
+        /// stops are equally close, the one the search reaches first wins. Returns an empty list when
+        /// stops is empty or none of them can be reached.
+        /// </summary>
+        public List<int> NearestPath(List<List<int>> Graph, int start, IEnumerable<int> stops)
+        {
+            HashSet<int> targets = new HashSet<int>(stops);
+            List<int> result = new List<int>();
+
+            if (targets.Count == 0)
+            {
+                return result;
+            }
+
+            // start itself counts as a stop at distance zero, as in Path.
+            if (targets.Contains(start))
+            {
+                result.Add(start);
+                return result;
+            }
+
+            List<int> parents = SeedParents(Graph.Count);
+            int j = CreatePath(Graph, parents, start, targets);
+
+            if (j == -500)
+            {
+                return result;
+            }
+
+            return WalkBack(parents, j);
+        }
+
+        private List<int> SeedParents(int count)
+        {
+            List<int> parents = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // -10 marks a node not yet reached. CreatePath treats only such nodes as new and
+                // sets start to -1, which is where the backward walk ends.
+                parents.Add(-10);
+            }
+            return parents;
+        }
+
+        private List<int> WalkBack(List<int> parents, int j)
+        {
+            List<int> result = new List<int>();
 
             // Example: with edges 0→1 and 1→2, start 0 and stop 2, parents become [-1,0,1]. The
             // walk collects 2,1,0, and reversing it yields 0,1,2.
@@ -48,9 +95,7 @@
             } while (j != -1);
 
             result.Reverse();
-
             return result;
-
         }
 
         /// <summary>
@@ -58,6 +103,15 @@
         /// stop, or -500 when the frontier empties.
         /// </summary>
         public int CreatePath(List<List<int>> Graph, List<int> parents, int start, int stop)
+        {
+            return CreatePath(Graph, parents, start, new HashSet<int> { stop });
+        }
+
+        /// <summary>
+        /// Processes the graph one BFS layer at a time, filling parents with each node's parent; returns
+        /// the first member of stops it reaches, or -500 when the frontier empties.
+        /// </summary>
+        public int CreatePath(List<List<int>> Graph, List<int> parents, int start, ISet<int> stops)
         {
             List<int> layer = new List<int>();
             List<int> nextLayer = new List<int>();
@@ -75,7 +129,7 @@
                             // Setting the parent before queueing puts each node into nextLayer at
                             // most once.
                             parents[j] = k;
-                            if (j == stop)
+                            if (stops.Contains(j))
                             {
                                 return j;
                             }
